SimplePool has two separate copies of the steps that put an object back on the inactive stack: running the release callback, then pushing. The constructor's pre-fill loop and Release should share one path, so they cannot drift apart.

Today the constructor pre-fills the pool by calling createFunc, then actionOnRelease, then inactiveObjects.Push for each of the defaultCapacity objects. Release does the same two final steps after it removes the object from activeObjects. The two sites must stay in lockstep. If only one of them gained a step, such as a check before pushing, objects created up front and objects handed back would reach the stack in different states. Get would then pop them without knowing which kind it got.

I want a single protected helper that runs actionOnRelease on the object and pushes it onto inactiveObjects. The constructor loop and Release both call it. I keep it protected rather than private because the fields are protected, which suggests the class is meant to be subclassed. The reuse branch in Get also calls actionOnRelease, but it does not push the object onto the stack, because the object goes straight back into activeObjects. So it does not fit the helper and stays as it is. I am not reworking the nested branching in Get either. Its order (stack first, then create, then reuse the oldest) is already correct.

The order of the calls must not change. Release still removes from activeObjects first, then runs the callback, then pushes. If actionOnRelease throws, the object is still not pushed, just as now. The comment about a double release pushing the object twice remains true, since the helper does not check for that.

Take a pool built with defaultCapacity 1 and maxPoolSize 2, whose release callback counts calls. Under both versions the constructor creates one object, runs the callback once (count 1) and leaves one object on the stack. The first two Gets return the pre-filled object a and then a newly created b. A third Get reuses a. Release(b) removes b, runs the callback and pushes b, so the next Get returns b again. A test should pin down that the callback count after construction equals defaultCapacity and that a released object is what the next Get returns.

@@ -31,9 +31,7 @@
         //populate initial pool for faster gets later
         for (int i = 0; i < defaultCapacity; i++)
         {
-            var createdObject = createFunc();
-            actionOnRelease(createdObject);
-            inactiveObjects.Push(createdObject);
+            ReturnToInactive(createFunc());
         }
     }
 
@@ -80,7 +78,15 @@
     {
         // Releasing an object twice pushes it onto the stack twice.
         activeObjects.Remove(toRelease);
-        actionOnRelease(toRelease);
-        inactiveObjects.Push(toRelease);
+        ReturnToInactive(toRelease);
+    }
+
+    /// <summary>
+    /// Resets an object with the release callback and stores it on the inactive stack.
+    /// </summary>
+    protected void ReturnToInactive(T toReturn)
+    {
+        actionOnRelease(toReturn);
+        inactiveObjects.Push(toReturn);
     }
 }
